When a migration goes wrong, the protocol records give us almost nothing to log. Their built-in text form prints the collections as type names, so a log line cannot show how many tables or rows a start message declared. Nothing points out a table whose identity is keyed on a primary key that was never declared, or whose column lists disagree. Nothing points out a receipt that acknowledges a different sequence or row count than the batch that was sent. We want compact log summaries of each message and plain-language lists of such inconsistencies. The JSON that goes over the wire must stay exactly as it is.

These records are the whole vocabulary of a migration exchange: a start message with its source fields and table list, per-table declarations of columns, keys, scope, identity strategy and column types, upload batches of keyed rows, and a receipt per batch. Today they are pure data. The only text form they have is the one the compiler generates for records. For a record that holds lists and dictionaries, that form prints the collection's type name instead of its contents. A log line for a start message therefore says nothing useful about how many tables it carries or how many rows it claims.

The second gap matters more. Several combinations the records allow are probably mistakes, and nothing names them. A SourceTableDto defaults IdentityStrategy to "primary-key". From what I know of the MySQL adapter, that strategy makes every row key the serialized list of primary-key values, and it also appends an ORDER BY over PrimaryKey. If PrimaryKey is empty, every row gets the same key "[]" and the ORDER BY clause has nothing after it. Likewise, a key column, a typed column or an omitted column that does not agree with Columns points to a broken declaration. A receipt whose sequence or row count differs from the batch it answers means the two sides disagree about what was transferred.

Take a concrete table declaration: name "ITEMS", columns ["ID","NAME"], no primaryKey field, rowCount 10. Today it deserializes with PrimaryKey as an empty list and IdentityStrategy as "primary-key", and nothing remarks on it. With the new lines, the start message's Diagnose returns one entry, "ITEMS: identity strategy is primary-key but no primary key columns are declared". Its DescribeForLog reports tables=1 rows=10 together with the source fields, incremental=True and baseline=none when no baseline id was sent.

I am adding methods, not computed properties. System.Text.Json serializes public readable properties, so a summary property would appear in every message and change the protocol. The server side probably relies on that protocol staying exactly as it is. Methods are invisible to the serializer. I also leave the compiler-generated ToString alone, because other code may already print records that way, and changing it would change output someone may depend on. A separate DescribeForLog on each record is explicit and costs nothing on the wire.

The diagnostics return lists of strings and never throw. The records are used on both ends. The receiving side can log the list or reject on it as it sees fit, and the sending side can warn before uploading. Deciding to reject here would change behaviour for callers that currently accept such messages, and the task asks only for visibility. Each entry in the start message's list is prefixed with the table name. A table declared twice is reported once by name, using an ordinal grouping that matches the case-sensitive comparisons the adapter probably uses.

Property initializers only cover fields that are absent from the JSON. An explicit null in the JSON still leaves a collection null. The diagnostic code falls back to an empty collection with ?? wherever it reads a list or dictionary, so a log call on a half-broken message reports what it can instead of failing while we are trying to investigate that very message.

For upload batches, the summary takes the table name as a parameter, because the batch itself does not carry one. It reports the sequence, the row count, the number of distinct source keys, the number of blank keys and the number of reuse hashes. I count repeated keys rather than flag them. The row spool assigns an increasing ordinal when consecutive rows share a SourceKey, so repetition is probably expected in some tables. A blank key, by contrast, is the default value of SourceKey and most likely means the sender never set it, so it gets its own count.

Row values are raw JsonElement instances and may hold business data. The row summary therefore lists each column name with its JSON value kind, such as Number, String or Null, and never the value itself. That is enough to spot a column that arrived as a string when a number was expected, which is the typical type problem with raw elements, and it keeps row content out of the logs.

The receipt gets a plain summary and a CompareWith method. CompareWith takes the table name and the batch that was sent, and it checks the table name, the sequence and the row count. The checksum is left out because it is computed elsewhere by rules I would have to confirm before comparing. For example, a receipt for table "ITEMS", sequence 3 and rowCount 500, compared against a batch of sequence 3 holding 499 rows, gives a single entry: "receipt counts 500 rows but the batch sent 499". A matching receipt gives an empty list.

Beyond these methods, only the file's header comment changes: it now says the records offer log summaries and diagnostics that are not serialized. The existing doc comments about property order and raw values remain true, because no property, attribute, default or order changes. Every caller that builds a StartMigrationDto, reads Tables, PrimaryKey or IdentityStrategy, or queues SourceRowDto instances keeps compiling and gets the same values.

The calls I use are LINQ over the collections, string.Join, string.Equals with StringComparison.Ordinal, StringComparer.Ordinal and JsonElement.ValueKind. The file already relies on implicit global usings for Guid and List, so LINQ needs no new import, and JsonElement is already referenced by its full name.

A test should serialize each record before and after calling the new methods and check that the JSON is unchanged and contains no new fields. It should pin down the exact entries for the "ITEMS" case above, for a key column missing from Columns, for a column that is both listed and omitted, for a negative row count and for a duplicated table name. It should check that a row summary names the value kinds and not the values, and cover both the agreeing case and each mismatch case of CompareWith. Finally, it should feed a message deserialized with "tables": null and with a table whose "columns" is null, and check that the summaries and diagnostics still return instead of throwing.

@@ -2,7 +2,9 @@
  * Records that define the JSON messages of a migration exchange: a start message naming the source
  * and listing each table with its columns, keys and types, upload batches of keyed rows, and a
  * receipt for each batch. Property initializers supply the defaults, so a property absent from
- * incoming JSON keeps its default value instead of becoming null.
+ * incoming JSON keeps its default value instead of becoming null. Each record also offers a one-line
+ * summary for logs, and the start message, its tables and the receipts can list inconsistencies in
+ * what they declare. These are methods, so none of them is serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -39,6 +41,33 @@
     [JsonPropertyOrder(4)]
     [JsonPropertyName("tables")]
     public List<SourceTableDto> Tables { get; init; } = [];
+
+    /// <summary>
+    /// One-line summary for logs: the source, whether the run is incremental, and the declared
+    /// table and row totals.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var tables = Tables ?? [];
+        var baseline = BaselineSessionId?.ToString() ?? "none";
+        return $"source={SourceSystem} identity={SourceIdentity} revision={SourceRevision} company={SourceCompany} " +
+            $"incremental={Incremental} baseline={baseline} tables={tables.Count} rows={tables.Sum(x => x.RowCount)}";
+    }
+
+    /// <summary>
+    /// Lists structural problems in the declared tables, each prefixed with the table name. An
+    /// empty list means nothing suspicious was found; the message is not rejected here.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var problems = new List<string>();
+        var tables = Tables ?? [];
+        foreach (var name in tables.GroupBy(x => x.Name, StringComparer.Ordinal).Where(x => x.Count() > 1).Select(x => x.Key))
+            problems.Add($"{name}: table is declared more than once");
+        foreach (var table in tables)
+            problems.AddRange(table.Diagnose().Select(x => $"{table.Name}: {x}"));
+        return problems;
+    }
 }
 
 public sealed record SourceTableDto
@@ -74,6 +103,31 @@
     [JsonPropertyOrder(7)]
     [JsonPropertyName("columnTypes")]
     public Dictionary<string, SourceColumnTypeDto> ColumnTypes { get; init; } = new();
+
+    /// <summary>
+    /// Lists problems in this table's declaration: a primary-key identity without key columns,
+    /// key, typed or omitted columns that disagree with the column list, and a negative row count.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var problems = new List<string>();
+        var columns = Columns ?? [];
+        var primaryKey = PrimaryKey ?? [];
+        if (IdentityStrategy == "primary-key" && primaryKey.Count == 0)
+            problems.Add("identity strategy is primary-key but no primary key columns are declared");
+        foreach (var key in primaryKey.Where(x => !columns.Contains(x)))
+            problems.Add($"primary key column {key} is not in columns");
+        foreach (var typed in (ColumnTypes ?? new()).Keys.Where(x => !columns.Contains(x)))
+            problems.Add($"column type given for {typed}, which is not in columns");
+        foreach (var omitted in (OmittedColumns ?? []).Where(columns.Contains))
+            problems.Add($"column {omitted} is both listed and omitted");
+        if (RowCount < 0)
+            problems.Add($"row count {RowCount} is negative");
+        return problems;
+    }
+
+    public string DescribeForLog() =>
+        $"table={Name} scope={Scope} identity={IdentityStrategy} columns={(Columns ?? []).Count} key={string.Join(",", PrimaryKey ?? [])} rows={RowCount} omitted={(OmittedColumns ?? []).Count}";
 }
 
 public sealed record UploadBatchDto
@@ -91,6 +145,18 @@
     [JsonPropertyOrder(1)]
     [JsonPropertyName("rows")]
     public List<SourceRowDto> Rows { get; init; } = [];
+
+    /// <summary>
+    /// One-line summary for logs. Repeated source keys are counted, not rejected; blank keys are
+    /// counted separately because they usually mean the key was never set.
+    /// </summary>
+    public string DescribeForLog(string tableName)
+    {
+        var rows = Rows ?? [];
+        var distinct = rows.Select(x => x.SourceKey).Distinct(StringComparer.Ordinal).Count();
+        var blank = rows.Count(x => string.IsNullOrEmpty(x.SourceKey));
+        return $"table={tableName} sequence={Sequence} rows={rows.Count} distinctKeys={distinct} blankKeys={blank} reuseHashes={(ReuseHashes ?? new()).Count}";
+    }
 }
 
 public sealed record SourceRowDto
@@ -106,6 +172,13 @@
     [JsonPropertyOrder(1)]
     [JsonPropertyName("values")]
     public Dictionary<string, System.Text.Json.JsonElement> Values { get; init; } = new();
+
+    /// <summary>
+    /// Names each value with its JSON kind but never its content, so a row can be logged without
+    /// exposing the data it carries.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"sourceKey={SourceKey} values={string.Join(",", (Values ?? new()).Select(x => $"{x.Key}:{x.Value.ValueKind}"))}";
 }
 
 public sealed record BatchReceiptDto
@@ -125,4 +198,23 @@
     [JsonPropertyOrder(3)]
     [JsonPropertyName("rowCount")]
     public int RowCount { get; init; }
-}
+
+    public string DescribeForLog() => $"table={TableName} sequence={Sequence} rows={RowCount} checksum={Checksum}";
+
+    /// <summary>
+    /// Compares the receipt with the batch it acknowledges and describes each disagreement in
+    /// table, sequence or row count. An empty list means they agree.
+    /// </summary>
+    public List<string> CompareWith(string tableName, UploadBatchDto batch)
+    {
+        var problems = new List<string>();
+        if (!string.Equals(TableName, tableName, StringComparison.Ordinal))
+            problems.Add($"receipt table {TableName} does not match batch table {tableName}");
+        if (Sequence != batch.Sequence)
+            problems.Add($"receipt sequence {Sequence} does not match batch sequence {batch.Sequence}");
+        var sent = (batch.Rows ?? []).Count;
+        if (RowCount != sent)
+            problems.Add($"receipt counts {RowCount} rows but the batch sent {sent}");
+        return problems;
+    }
+}
